GetIVAString and GetRecargoString each carry a full copy of the same rule for showing a percentage with its amount. A change to the layout or the zero case has to be made twice. Keep that rule in one place, with both texts exactly as today.

GetIVAString and GetRecargoString have the same body. Each starts from an empty result, tests its percentage against Decimal.Zero, and when that differs builds the percentage through TPorcentajeManager, the text " = " and the amount through TMonedaManager. Only the two properties they read are different: PorcentajeIva with ImporteIva in one, PorcentajeRecargo with ImporteRecargo in the other. Nothing ties the copies together, so a new separator or a different zero rule applied to one would silently leave the other behind, and the two texts would stop matching in form.

I move the rule into a private static GetDesgloseString that takes a percentage and an amount, and let each public method pass its own pair. It can be static because both values arrive as arguments, and that also makes it plain that no other property plays a part. Turning each body into a conditional expression would be shorter too, but it would still leave the separator and the zero test written twice. The public names, return type and empty parameter lists stay, so anything that calls them keeps compiling.

The case to protect is a zero percentage with a non-zero amount. With PorcentajeIva at 0 and ImporteIva at 5, the present condition is false and the result is ""; the new test returns "" before any formatting. With PorcentajeIva at 21 and ImporteIva at 42, both versions give the formatted 21, " = " and the formatted 42, with the percentage formatted first. A negative percentage such as -1 is not zero, so it is still formatted, and 0.00 still compares equal to Decimal.Zero.

A test should pin those cases for both methods, and use different values in the two pairs on one object. The mistake this arrangement invites is passing the amount of one pair with the percentage of the other, and only distinct values would expose it.

@@ -221,14 +221,7 @@
     /// </summary>
     public String GetIVAString()
     {
-      String result = "";
-
-      if (PorcentajeIva != Decimal.Zero)
-      {
-        result = TPorcentajeManager.AsPorcentajeString(PorcentajeIva) + " = " + TMonedaManager.AsMonedaString(ImporteIva);
-      }
-
-      return result;
+      return GetDesgloseString(PorcentajeIva, ImporteIva);
     }
 
     /// <summary>
@@ -236,14 +229,14 @@
     /// </summary>
     public String GetRecargoString()
     {
-      String result = "";
-
-      if (PorcentajeRecargo != Decimal.Zero)
-      {
-        result = TPorcentajeManager.AsPorcentajeString(PorcentajeRecargo) + " = " + TMonedaManager.AsMonedaString(ImporteRecargo);
-      }
-
-      return result;
+      return GetDesgloseString(PorcentajeRecargo, ImporteRecargo);
+    }
+
+    private static String GetDesgloseString(Decimal porcentaje, Decimal importe)
+    {
+      if (porcentaje == Decimal.Zero) return "";
+
+      return TPorcentajeManager.AsPorcentajeString(porcentaje) + " = " + TMonedaManager.AsMonedaString(importe);
     }
 
     #endregion Methods
